When several hits land at once, callers can only fire one `Popup` per number. Each call starts its own coroutine at the same spot, with the same motion, so the numbers draw on top of each other and can't be read. I want one call that takes a set of damage numbers for a single position and shows them one after another. Non-positive values should be skipped, as they are for single numbers.

Today the public entry point is `Popup(int, Vector3, RoomDamagePopupTextType)`. It drops zero and negative numbers, wraps the value in a `RoomDamegePopupTextEvent` and hands it to `_Popup`. `_Popup` puts that single event into a fresh list and starts `ExecPopup(List, ...)`. That list coroutine already runs its events in order, yielding on each one until it has faded and been returned to the pool. Nothing public ever gives it more than one element, so the sequencing exists but no caller can reach it. A caller with three hits must call `Popup` three times in the same frame. Each call starts its own coroutine and rents its own pooled controller. Each one computes the same local point from `popupPosition`, gets the same offset for its type, and starts the same 0.5 second rise and scale. The three texts sit exactly on top of each other.

The smallest useful addition is an overload of `Popup` that takes `IEnumerable<int>` and feeds every valid number into one `ExecPopup(List, ...)` call. I use an overload rather than a new name so the call reads the same as the single-number form. It cannot clash with it, because an `int` argument never converts to `IEnumerable<int>`, so existing calls bind exactly as before. I considered a stagger delay that would let numbers overlap partly. The comment on the list coroutine already states the intended behaviour: each event waits for the previous one to fade. Reusing that keeps the pool pattern unchanged, since only one controller is rented at a time for a given sequence.

The filtering matches the single-number path: `Where(n => n > 0)` and then `Select` into `RoomDamegePopupTextEvent` with `n.ToString()` and the shared `textType`. If nothing survives, the method returns without starting a coroutine. That way an empty or all-zero batch costs nothing. Every number in one batch uses the same text type, which fits the case of one target taking several hits. Mixed types still need separate calls. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is pulled in. I also extend the summary on the list coroutine so it names the overload that now reaches it, and so the timing cost of a long batch is stated. The interface this class implements may or may not declare the new overload. I leave it alone, since callers get the generator as the concrete type.

As an example, take numbers {12, 0, 30} at one position for `Enemy`. Today, calling `Popup` for each gives two white texts, "12" and "30", that overlap exactly for about one second, and the 0 is ignored. With the overload, the 0 is filtered out. "12" rises, grows, fades over ten 0.05 second steps and goes back to the pool. Only then is "30" rented and shown, so the whole run lasts about two seconds. A batch of {0, -5} starts nothing.

A test should pin down a few things. Non-positive values are dropped. The order of the input is kept. An all-invalid batch starts no coroutine. A single-element batch behaves the same as the existing `Popup(int, ...)` call.

@@ -37,6 +37,20 @@
             _Popup(e, popupPosition);
         }
 
+        /// <summary>
+        /// Pops several numbers at the same position, one after another, so they never overlap.
+        /// Zero and negative numbers are skipped, just as in the single-number Popup.
+        /// </summary>
+        public void Popup(IEnumerable<int> numbers, Vector3 popupPosition, RoomDamagePopupTextType textType)
+        {
+            var events = numbers
+                .Where(n => n > 0)
+                .Select(n => new RoomDamegePopupTextEvent(n.ToString(), textType))
+                .ToList();
+            if (events.Count == 0) return;
+            StartCoroutine(ExecPopup(events, popupPosition));
+        }
+
         void _Popup(RoomDamegePopupTextEvent textEvent, UnityEngine.Vector3 popupPosition)
         {
             var list = new List<RoomDamegePopupTextEvent>();
@@ -46,6 +60,8 @@
 
         /// <summary>
         /// Events run in order, and each waits until the previous one has faded out.
+        /// The multi-number Popup overload sends a whole batch here, so each number in it adds
+        /// about one second (0.5 seconds of movement plus 0.5 seconds of fading) to the run.
         /// </summary>
         IEnumerator ExecPopup(List<RoomDamegePopupTextEvent> textEvents, UnityEngine.Vector3 popupPosition)
         {
